Updating a time slot always rewrites every writable column of the row. Any field left at its default on the model (an empty Guid or DateTime.MinValue) is stored as NULL. A caller that only wants to move a slot's start and end, for example, must first load the row and copy its creation date and instrument id back into the model, or lose them.

The data layer should be able to update just a chosen set of the writable columns for a row, leaving the others untouched. A column that cannot be written, or one named twice, should be rejected before anything reaches the database. The existing full update must keep producing exactly the statement it does today.

Today `Update(model, tran)` builds its set clause by looping over the `columns` array: te_iid, te_start, te_end, te_cdate, te_udate. It passes one parameter per column plus the key. Each value is mapped from its "unset" sentinel to DBNull first, so a model with te_cdate left at DateTime.MinValue turns into `te_cdate = NULL` on the stored row. The comment above the method already says this. There is no way to ask for fewer columns, so partial changes need a read-modify-write round trip at the call site.

The cleanest fix is a second entry point that takes the list of columns to write. The full update then becomes a call to it with `columns`. I call it `UpdateColumns` rather than overloading `Update`. `Update(model)` forwards with a bare `null` transaction, and an `Update(model, string[])` overload would make that call ambiguous between the transaction and the column list. That would break the forwarding line and any outside caller passing `null`. A separate name avoids that, and every existing `Update` call keeps binding exactly as before.

The body of `UpdateColumns` is the old update body with `columns` swapped for `updateColumns` in the set-clause loop. The parameter array is still built from the whole model, as before. It is then narrowed before execution: the key parameter stays at the front, followed by the parameter whose `SourceColumn` matches each requested column. I match on `SourceColumn` rather than on array position, so the selection does not depend on the array happening to list columns in the same order as `columns`.

I rely on `SourceColumn` because the builder methods all set it to the bare column name, which equals the values of the static name fields. Sending unused parameters to SQL Server would be harmless, but trimming them keeps the command honest about what it writes.

Validation comes first, before any SQL is built:
- A null or empty list throws, because it would otherwise produce `update N25175_Time set  where te_id=@te_id`, which is not valid SQL.
- Every name must appear in `columns`. This rules out te_id, which is the key, and te_index, which this class never writes. It also rules out anything misspelled. `Array.IndexOf` gives the same exact, case-sensitive match that `GetParam` uses.
- A name repeated in the list throws. SQL Server rejects a column assigned twice in one set clause, and the narrowed parameter array would also carry a duplicate parameter name. Checking that the first index of each name equals its own position catches that cheaply.

The messages follow the existing Chinese exception style of `GetParam`.

Here is an example with the present lines. A model with te_id set, te_start 09:00, te_end 10:00 and everything else at its default, passed to `Update`, gives a set clause over all five columns. te_iid, te_cdate and te_udate become NULL on the row.

With the new lines, `UpdateColumns(model, new string[] { te_start, te_end })` gives `update N25175_Time set  te_start = @te_start , te_end = @te_end  where te_id=@te_id  `. Only @te_id, @te_start and @te_end are sent, and the other three stored values survive. Passing `new string[] { te_index }` throws before touching the database.

`Update(model, tran)` still yields the identical statement and parameters. `UpdateColumns(model, columns, tran)` iterates the same array in the same order and keeps all six parameters. The `rows > 0` result logic and the transaction-or-connection-string branch are reused unchanged. The note on the te_id comparison also still holds: an empty key becomes NULL, matches nothing, and returns false.

A non-transactional `UpdateColumns(model, updateColumns)` sits next to `Update(model)` for symmetry, forwarding a null transaction. There is only one three-argument `UpdateColumns`, so no ambiguity arises there.

Two comments become inaccurate and need rewording. One is the doc on `columns`, which should say it is also the set `UpdateColumns` accepts. The other is the comment inside `Update`, whose example statement no longer lives there.

A test should cover several cases:
- After a partial update of te_start and te_end, te_cdate and te_iid still hold their earlier values.
- A full `Update` still nulls defaulted fields, as now.
- te_id, te_index, an unknown name, an empty list and a duplicated name each throw.
- A partial update with an empty key returns false.

@@ -39,9 +39,9 @@
 
 		#region 自动生成数据层
 		/// <summary>
-		/// Lists the columns written by Add and Update. It leaves out te_id, which is handled as
-		/// the key, and te_index, so te_index is never written by this class. GetWhereData appends
-		/// te_index itself when reading.
+		/// Lists the columns written by Add and Update, and the only names UpdateColumns accepts.
+		/// It leaves out te_id, which is handled as the key, and te_index, so te_index is never
+		/// written by this class. GetWhereData appends te_index itself when reading.
 		/// </summary>
 		public string[] columns ={te_iid,te_start,te_end,te_cdate,te_udate};
 		/// <summary>
@@ -223,19 +223,43 @@
 		/// </summary>
 		public bool Update(N25175_Time_Model model) { return Update(model, null); }
 		/// <summary>
+		/// 功能描述：只修改指定的列(不使用事务)
+		/// </summary>
+		public bool UpdateColumns(N25175_Time_Model model, string[] updateColumns) { return UpdateColumns(model, updateColumns, null); }
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(N25175_Time_Model model, SqlTransaction tran)
         {
             // Every field in columns is assigned, so a model field left at its default overwrites
-            // the stored value with NULL. An example statement is "update N25175_Time set te_iid =
-            // @te_iid , te_start = @te_start , ... where te_id=@te_id".
+            // the stored value with NULL. Use UpdateColumns to write only some of them.
+            return UpdateColumns(model, columns, tran);
+        }
+
+		/// <summary>
+		/// 只更新指定的列
+		/// </summary>
+		public bool UpdateColumns(N25175_Time_Model model, string[] updateColumns, SqlTransaction tran)
+        {
+            // Only the listed columns are assigned; the others keep their stored values. For
+            // example {te_start, te_end} gives "update N25175_Time set te_start = @te_start ,
+            // te_end = @te_end where te_id=@te_id". Each name must be one of columns, at most once.
+            if (updateColumns == null || updateColumns.Length == 0)
+                throw new Exception("没有指定要更新的列！");
+            for (int i = 0; i < updateColumns.Length; i++)
+            {
+                if (Array.IndexOf(columns, updateColumns[i]) < 0)
+                    throw new Exception("列名不在可更新的列中！");
+                if (Array.IndexOf(updateColumns, updateColumns[i]) != i)
+                    throw new Exception("要更新的列重复！");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("update {0} set ", TableName));
-            for (int i = 0; i < columns.Length; i++)
-            {
-                sb.Append(string.Format(" {0} = @{0} ", columns[i]));
-                if (i != columns.Length - 1)
+            for (int i = 0; i < updateColumns.Length; i++)
+            {
+                sb.Append(string.Format(" {0} = @{0} ", updateColumns[i]));
+                if (i != updateColumns.Length - 1)
                     sb.Append(',');
             }
             // If model.te_id is Guid.Empty, @te_id becomes NULL, and under standard NULL
@@ -251,11 +275,22 @@
 					te_udateParam(model.te_udate==DateTime.MinValue?DBNull.Value:(object)model.te_udate)                      
 					};
 
+            // Keep the key parameter plus, in order, the parameter of each requested column.
+            SqlParameter[] used = new SqlParameter[updateColumns.Length + 1];
+            used[0] = param[0];
+            for (int i = 0; i < updateColumns.Length; i++)
+            {
+                foreach (SqlParameter p in param)
+                {
+                    if (p.SourceColumn == updateColumns[i]) used[i + 1] = p;
+                }
+            }
+
             int rows = 0;
             if (tran != null)
-                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb.ToString(), param);
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb.ToString(), used);
             else
-                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb.ToString(), param);
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb.ToString(), used);
 
 			if (rows > 0)
 			{
